The certificate list command can only name two stores, MY and ROOT. The other standard system stores cannot be listed at all: intermediate authorities, third-party roots, trusted people, trusted publishers, disallowed certificates and the address book. Checking a machine's complete trust picture is therefore impossible from a script. The command should accept a keyword for each of these stores, alongside MY and ROOT. It should also accept a single keyword that asks for every known store at once, without listing any store twice. Existing MY, ROOT, MACHINE and USER scripts must keep parsing exactly as they do now.

The list command's grammar is a repeating choice of four keywords. MY calls AddStore('my') and ROOT calls AddStore('root'). MACHINE and USER call AddLocation with 'LocalMachine' and 'CurrentUser'. Both lists start empty and simply collect whatever the keywords append. The command carries no other state, so whatever executes it probably walks Stores and Locations and opens each named store at each named location. The store names are plain lowercase strings. That suggests the executor passes them through as store names rather than mapping a fixed enumeration. If so, adding more names needs nothing outside this class.

The gap is the closed keyword set. A user who wants intermediate certificates, the third-party root store or the disallowed list has no clause to ask for them. A clause such as AUTHORITY or DISALLOWED is simply not accepted by the grammar today. The standard system store names are well known: my, root, ca, authroot, trustedpeople, trustedpublisher, disallowed and addressbook. Only the first two are reachable.

One tempting alternative is a generic STORE clause taking a general-string, so any store name could be typed. The open command already turns a general-string into a value with MakeString($). But AddStore takes a string, and MakeString produces whatever expression object the grammar uses for strings, which is probably evaluated later rather than being a literal string. Using it would mean changing the element type of Stores, or converting at execution time in code that lives elsewhere. Both risk breaking the executor that reads Stores as strings today. Fixed keywords keep Stores a List<string> holding literal lowercase names, exactly like MY and ROOT.

I add six keywords in the same style. AUTHORITY appends 'ca', AUTHROOT appends 'authroot', TRUSTEDPEOPLE appends 'trustedpeople', TRUSTEDPUBLISHER appends 'trustedpublisher', DISALLOWED appends 'disallowed' and ADDRESSBOOK appends 'addressbook'. I chose AUTHORITY rather than a bare CA because the security commands already talk about authorities. A two-letter keyword is also more likely to collide with an identifier somewhere in a script. All six call the existing AddStore, so each keeps the documented behaviour of accepting repeats: AUTHORITY AUTHORITY records 'ca' twice, just as MY MY records 'my' twice.

The second part is ALL. Enumerating eight keywords to audit everything is tedious and error-prone. ALL calls a new private helper that walks a static list of the eight known names in a fixed order: my, root, ca, authroot, trustedpeople, trustedpublisher, disallowed, addressbook. It appends each name that Stores does not already contain. I keep that list as a private static readonly array that ALL reads, while the grammar keywords still pass their own literal names to AddStore. Being private, it changes nothing a caller can reach.

I deliberately make ALL skip names already present, while the individual keywords keep appending repeats. ALL means "each store once". Doubling a store the user has already named would most likely make the executor open it twice and report every certificate in it twice. I leave AddStore itself alone, because its repeat behaviour is documented and something may rely on it. The consequence is order-dependent and worth stating in the comment. MY ALL yields the eight names with 'my' once, because ALL sees 'my' already recorded. ALL MY yields the eight names followed by a second 'my', because MY appends unconditionally.

Worked examples make this concrete. Today, the clause sequence MY ROOT MACHINE gives Stores = ['my', 'root'] and Locations = ['LocalMachine']. It gives exactly that afterwards too, because those alternatives and their actions are untouched. Today, AUTHORITY USER is not accepted by the grammar. Afterwards it gives Stores = ['ca'] and Locations = ['CurrentUser']. Today, ALL MACHINE is not accepted. Afterwards it gives Stores = ['my', 'root', 'ca', 'authroot', 'trustedpeople', 'trustedpublisher', 'disallowed', 'addressbook'] and Locations = ['LocalMachine'].

The duplicate check uses List<string>.Contains, which compares ordinally. That is enough because every name this class ever appends is a lowercase literal, so no case variant can slip in.

ALL touches only stores, not locations. Whether an empty Locations list means "both" or "the current user" is decided by the executor. It probably has a default, and I do not want to pick one here. MACHINE and USER still have to be given as before. With no keywords at all, Stores and Locations stay empty, so the no-argument case is unchanged.

On non-Windows runtimes some of these stores may not exist, or may be read-only, at a given location. How opening a missing store is reported is the executor's concern. It probably already faces that question for 'root' under CurrentUser, so it still has to be checked, but nothing in this class needs to anticipate it.

Besides the grammar, the helper and the name list, several comments now need mending. The method comment describes exactly which keyword adds which store and says both lists accept repeats. That stays true of AddStore and AddLocation, but it must mention the new keywords and ALL's skip-if-present rule. The class summary only says "X509 Certificate Store List Command", so I expand it to say which stores can be named. The header comment at the top describes what the file declares, so I add a sentence saying the list command can name every standard store or all of them at once.

A parser test should pin down several things. Each new keyword should map to its exact lowercase store string. ALL should produce the eight names in the stated order. MY ALL should not repeat 'my', while ALL MY should end with a second 'my'. AUTHORITY AUTHORITY should still record 'ca' twice. ALL alone should leave Locations empty, and the existing MY, ROOT, MACHINE and USER sequences should parse to the same lists as before. An execution test, where the platform allows, should confirm that the executor opens a store such as 'ca' by the lowercase name.

@@ -1,6 +1,7 @@
 /*
  * Declares the X.509 certificate commands for listing stores and for opening, installing and
- * printing certificates, together with the certificate result records. It also declares the
+ * printing certificates, together with the certificate result records. The list command names
+ * every standard system store by keyword, or all of them at once with ALL. It also declares the
  * password sources and specifiers that these commands and the credential commands draw on.
  * Grammars fill command fields or call small private helpers that append to lists. Several
  * commands accept another command's output after FROM in place of a literal. The password source
@@ -109,7 +110,9 @@
 	}
 
 	/// <summary>
-	/// X509 Certificate Store List Command
+	/// X509 Certificate Store List Command. Accepts a keyword for each standard system store
+	/// (MY, ROOT, AUTHORITY, AUTHROOT, TRUSTEDPEOPLE, TRUSTEDPUBLISHER, DISALLOWED, ADDRESSBOOK),
+	/// ALL for every known store, and MACHINE or USER for the store location.
 	/// </summary>
 	
 	[SyntaxSpecification(@"
@@ -118,6 +121,20 @@
         |
             ROOT        . AddStore('root') .
         |
+            AUTHORITY   . AddStore('ca') .
+        |
+            AUTHROOT    . AddStore('authroot') .
+        |
+            TRUSTEDPEOPLE . AddStore('trustedpeople') .
+        |
+            TRUSTEDPUBLISHER . AddStore('trustedpublisher') .
+        |
+            DISALLOWED  . AddStore('disallowed') .
+        |
+            ADDRESSBOOK . AddStore('addressbook') .
+        |
+            ALL         . AddAllStores() .
+        |
             MACHINE     . AddLocation('LocalMachine') .
         |
             USER        . AddLocation('CurrentUser') .
@@ -127,16 +144,48 @@
 	{
 		/// <summary>
 		/// Both lists start empty and accept repeats, so MY MY records 'my' twice. MY adds the
-		/// store 'my' and ROOT adds 'root'; MACHINE adds the location 'LocalMachine' and USER adds
-		/// 'CurrentUser'.
+		/// store 'my' and ROOT adds 'root'; AUTHORITY adds 'ca', AUTHROOT adds 'authroot',
+		/// TRUSTEDPEOPLE adds 'trustedpeople', TRUSTEDPUBLISHER adds 'trustedpublisher',
+		/// DISALLOWED adds 'disallowed' and ADDRESSBOOK adds 'addressbook'. MACHINE adds the
+		/// location 'LocalMachine' and USER adds 'CurrentUser'. ALL appends each known store that
+		/// is not yet recorded, so MY ALL lists 'my' once, while ALL MY lists it twice.
 		/// </summary>
 		void AddStore(string name) => Stores.Add(name);
 
 		void AddLocation(string name) => Locations.Add(name);
 
+		/// <summary>
+		/// Appends every known store name, in the order of KnownStores, skipping names that an
+		/// earlier keyword already recorded.
+		/// </summary>
+		void AddAllStores()
+		{
+			foreach (string name in KnownStores)
+			{
+				if (!Stores.Contains(name))
+					Stores.Add(name);
+			}
+		}
+
 		public List<string> Stores = new List<string>();
 
 		public List<string> Locations = new List<string>();
+
+		/// <summary>
+		/// The standard system store names that the keywords can request, in the order ALL adds
+		/// them.
+		/// </summary>
+		static readonly string[] KnownStores =
+		{
+			"my",
+			"root",
+			"ca",
+			"authroot",
+			"trustedpeople",
+			"trustedpublisher",
+			"disallowed",
+			"addressbook"
+		};
 	}
 
 	[SyntaxSpecification(@"
